An EmailConfig accepts any mail settings without comment: a port of 70000, a reply address with no @ sign, a login name without its password, no server at all, or IsDel and IsUsed both set. The mistake then shows up only when mail fails to go out. We want to be able to ask a configuration what would keep it from sending mail and get every such problem back as a short readable message, or nothing when none is found. Creating, loading and filling in a configuration must work exactly as today, with unsound values still accepted.

EmailConfig is a holder of mail settings. Each setter I am looking at assigns its argument to a field and each getter hands the field back. The comment at the top says so plainly: nothing opens a connection or checks a value. The comment on Port repeats it for one property, saying that any int is accepted, even outside the TCP range.

That is fine for carrying data, but it leaves nobody to say whether a set of values makes sense together. The admin page fills Port straight from int.Parse on a text box, so 70000 gets through as easily as 25. It also sets IsUsed and IsDel to 0 itself, while the data access code treats IsUsed equal to 1 as the default configuration. The meaning of a sound configuration is therefore probably spread over several places, or written down nowhere.

The first question is where the rules should act. The obvious place is the setters, with an exception for a bad value, and I decide against it. Rows already saved may hold poor values, and whatever loads them probably goes through these same setters; a throwing setter would make such a row impossible to open and therefore impossible to repair. A setter also sees one value at a time, so it cannot judge a login name whose password has not been assigned yet.

So the check has to be something a caller asks for once the object is filled. I make it a method, GetSendProblems, rather than a property, because it does work on each call and because code that walks the public properties of an entity should not meet a new one. It returns a list instead of a bool, since an administrator with three mistakes is better served by seeing all three than by fixing them one round at a time.

Each rule sits in a small private method next to the property it concerns, returning a message or null. That keeps the port rule beside Port and the address rule beside RevertEmail, where a later change to either will be noticed. GetSendProblems only runs them in a fixed order, flags, login, port, reply address, server, and keeps the results that are not null.

For the port I use 1 to 65535 and not the 0 to 65535 of the existing comment. Zero is inside the numeric range of a TCP port, but it is no port a client can connect to, and it is also what an int holds when nobody has set it. Reporting it catches the forgotten port as well as the mistyped one. The two limits become named constants, and the message text repeats them so the reader knows what is allowed.

For the login I only report a mismatch. Some mail servers accept mail without authentication, so a configuration with neither LoginID nor LoginPass may be deliberate. One without the other is almost certainly an unfinished form. LoginID counts as missing when it is null or only whitespace, while LoginPass counts as missing only when null or empty, because spaces are legitimate characters in a password and the property promises to keep the string untouched.

The server rule needs some restraint. There are two strings, Serer and Smtp, and nothing in this class says which of them the sending code reads. Insisting on either one could condemn configurations that work today, so I report only the case where both are blank, which cannot be right whichever is used. If the sending code turns out to need one in particular, the rule can be tightened then.

RevertEmail is described as the reply address. Mail can go out without one, so blank passes. For anything else I let MailAddress from System.Net.Mail decide, catching the FormatException it throws, instead of writing a pattern of my own. It is the platform's own mail type, and a home-made expression would surely disagree with it somewhere. The blank test has to come first, because an empty string makes that constructor throw an ArgumentException, which the catch would not cover.

The flags are the last rule. The present comment says IsDel and IsUsed are independent, and I leave the setters that way. A configuration with both non-zero is contradictory, though: IsDel probably marks it as deleted while IsUsed puts it forward for use. That pair is reported, and either flag alone is not, since a configuration that is merely not the default is still perfectly able to send.

Take an object with Port 70000, LoginID "mailer", an empty LoginPass, RevertEmail "support", Smtp "mail" and both flags 0. Today it holds all that and offers no remark. With the check it yields three messages in order: LoginID is set but LoginPass is empty, Port is outside 1 to 65535, and RevertEmail is not a valid mail address. A new EmailConfig with nothing assigned yields two, for the port of 0 and for Serer and Smtp both being empty. Set Port to 25 and Smtp to "mail" on that second object and the list comes back empty.

Three comments stop being accurate and need mending: the one at the top, the one on IsDel and the one on Port. Each should still say that assignment checks nothing, and now point to the place that does report. The messages name the property at fault without quoting its value, so a page can display them without further thought. The class also needs using directives for System, System.Collections.Generic and System.Net.Mail; those types belong to the framework, though I should check that the project references the assembly holding MailAddress.

Tests should pin the edges: ports 0, 1, 65535 and 65536, with only the first and last reported; login name and password in all four combinations; a blank, a good and a malformed reply address; one server string filled and then neither; and the flags separately and together. One more should assign 70000 to Port and read 70000 back, so that nobody later turns the report into a refusal. An empty list means only that these rules found nothing, not that a server will accept the login, and the method's comment says so.

@@ -1,12 +1,20 @@
 /*
  * Stores one mail-sending configuration: login name and password, server and SMTP strings, port,
  * reply address, send type, code, name, and IsDel and IsUsed integers, all as plain fields behind
- * get/set properties. Nothing here opens a connection or checks a value.
+ * get/set properties. Nothing here opens a connection, and assigning a value never checks it;
+ * GetSendProblems reports on request what would keep the configuration from sending mail.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+
 namespace BrineRio.Entity
 {
 	public class EmailConfig
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		private string codeField;
 		private int idField;
 		private int isDelField;
@@ -56,8 +64,8 @@
 		}
 		
 		/// <summary>
-		/// IsDel and IsUsed are separate ints set independently; the class does not tie one to the
-		/// other.
+		/// IsDel and IsUsed are separate ints set independently; the setters do not tie one to the
+		/// other, but GetSendProblems reports a configuration where both are non-zero.
 		/// </summary>
 		public int IsDel { 
 			get { return this.isDelField; } 
@@ -67,6 +75,11 @@
 		public int IsUsed { 
 			get { return this.isUsedField; } 
 			set { this.isUsedField = value; }
+		}
+
+		private string CheckFlags()
+		{
+			return this.isDelField != 0 && this.isUsedField != 0 ? "IsDel and IsUsed are both set." : null;
 		}
 		
 		public string LoginID { 
@@ -82,6 +95,17 @@
 			set { this.loginPassField = value; }
 		}
 
+		private string CheckLogin()
+		{
+			bool noLogin = IsBlank(this.loginIDField);
+			bool noPass = string.IsNullOrEmpty(this.loginPassField);
+			if (noLogin == noPass)
+			{
+				return null;
+			}
+			return noLogin ? "LoginPass is set but LoginID is empty." : "LoginID is set but LoginPass is empty.";
+		}
+
 		public string Name
 		{
 			get { return this.nameField; }
@@ -89,17 +113,39 @@
 		}
 		
 		/// <summary>
-		/// Any int is accepted, including values outside the 0 to 65535 TCP port range; nothing in
-		/// this class constrains it.
+		/// Any int is accepted, including values outside the 0 to 65535 TCP port range; the setter
+		/// does not constrain it, but GetSendProblems reports anything outside 1 to 65535.
 		/// </summary>
 		public int Port { 
 			get { return this.portField; } 
 			set { this.portField = value; }
 		}
+
+		private string CheckPort()
+		{
+			return this.portField < MinPort || this.portField > MaxPort ? "Port is outside " + MinPort + " to " + MaxPort + "." : null;
+		}
 		
 		public string RevertEmail { 
 			get { return this.revertEmailField; } 
 			set { this.revertEmailField = value; }
+		}
+
+		private string CheckRevertEmail()
+		{
+			if (IsBlank(this.revertEmailField))
+			{
+				return null;
+			}
+			try
+			{
+				new MailAddress(this.revertEmailField);
+				return null;
+			}
+			catch (FormatException)
+			{
+				return "RevertEmail is not a valid mail address.";
+			}
 		}
 		
 		public string SendType { 
@@ -116,5 +162,34 @@
 			get { return this.smtpField; } 
 			set { this.smtpField = value; }
 		}
+
+		private string CheckServer()
+		{
+			return IsBlank(this.sererField) && IsBlank(this.smtpField) ? "Serer and Smtp are both empty." : null;
+		}
+
+		/// <summary>
+		/// Lists what would keep this configuration from sending mail, one message per problem and
+		/// always in the same order. An empty list means only that these rules found nothing; no
+		/// server is contacted.
+		/// </summary>
+		public IList<string> GetSendProblems()
+		{
+			List<string> problems = new List<string>();
+			string[] results = { CheckFlags(), CheckLogin(), CheckPort(), CheckRevertEmail(), CheckServer() };
+			foreach (string result in results)
+			{
+				if (result != null)
+				{
+					problems.Add(result);
+				}
+			}
+			return problems;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
